The tests' polling helper and the loopback test server do needless work on their busiest paths. While a test waits, the helper reads the local wall-clock time on every 10 ms pass, and that time can jump if the system clock changes. When the condition already holds, it also evaluates the condition a second time. The test server allocates a fresh request buffer and re-encodes the same fixed answer for every connection. The window's retry logic opens many such connections. Waiting and answering should be cheaper, with the same results and timeouts as today.

Warten is the loop most tests in this class spend their time in. It runs `while (!bis() && DateTime.Now < ende)`, pumps messages with Application.DoEvents, sleeps 10 ms, and returns `bis()` once more at the end. On every pass it reads DateTime.Now. That is local wall-clock time, so each read does a time zone conversion on top of the clock read. It is also the wrong clock for measuring a span: a clock adjustment while a test waits would shorten or stretch the wait.

The second cost is the condition itself. When the loop ends because `bis()` turned true, the trailing `return bis();` asks the condition again. The conditions the tests pass are probably not trivial; some likely scan the window's controls. The second call is pure overhead on the common, successful path.

I want a Stopwatch instead. System.Diagnostics is already imported for Process, and a Stopwatch is monotonic and cheap to read. I will restructure the loop so it checks the elapsed time first, returns true as soon as `bis()` holds, and otherwise pumps and sleeps. After the deadline it calls `bis()` exactly once more. That keeps the documented behaviour that a condition turning true right at the deadline still counts.

I keep the 10 ms sleep as it is. A shorter sleep would react faster but burn more CPU on a thread that also has to pump the windows' timers, and the tests' time budgets are written around the current cadence.

Here is how the two versions compare on the same inputs:
- For `Warten(() => false, 2500)`, the old loop reads DateTime.Now and calls the lambda on roughly every 10 ms pass, then calls it once more. The new loop reads the Stopwatch on each pass and calls the lambda on each pass plus the final call. The result is false either way and the wait is the same length.
- For a condition that already holds on entry, the old code calls `bis()` twice and returns true. The new code calls it once and returns true.
- For `ms = 0`, the old code calls `bis()`, fails the time check, and returns `bis()`. The new code skips the loop and returns `bis()`. The result is the same.

The only case where the two could differ is a condition that flips from true back to false between two immediate calls. None of the waits here are of that kind, and the new answer, true, is the more faithful one.

Seite.Antworten is the other hot spot. The window retries failed loads and the watchdog probes the page every two seconds, so one test can make this thread accept many connections. For each one it allocates `new byte[4096]` for the request and runs `Encoding.ASCII.GetBytes` on a constant string. I move the answer into a static readonly byte array, encoded once and shared by all Seite instances; it is only ever read, so sharing it is safe. The request buffer becomes a per-instance readonly field. Only the one background thread a Seite starts ever reads into it, and the request content is ignored anyway.

The single Read of up to 4096 bytes and the single Write of the same answer stay as they are, so clients still see exactly "HTTP/1.0 200 OK" with Content-Length 5 and the body "Karte", and the connection closes afterwards. I will add a comment explaining the encoding next to the new field. The Content-Length comment stays beside the write, where it is still accurate.

No check in the tests is loosened: every Assert keeps its condition and its time limit. Warten's signature and return meaning are unchanged, so every call site behaves as before.

@@ -69,16 +69,24 @@
     /// <summary>Pumpt Nachrichten, bis die Bedingung gilt oder die Zeit um ist.</summary>
     private static bool Warten(Func<bool> bis, int ms)
     {
-        // The final call to bis() counts a condition that turns true right at the deadline;
-        // Warten(() => false, ms) simply pumps messages for ms milliseconds.
-        var ende = DateTime.Now.AddMilliseconds(ms);
-        while (!bis() && DateTime.Now < ende)
-        {
+        // A Stopwatch measures the elapsed time without the time zone lookup that DateTime.Now
+        // does on every pass, and a change of the system clock cannot shorten or stretch the wait.
+        var uhr = Stopwatch.StartNew();
+        while (uhr.ElapsedMilliseconds < ms)
+        {
+            // The condition is evaluated once per pass; when it already holds, the wait ends
+            // without asking it a second time.
+            if (bis())
+            {
+                return true;
+            }
             // Without DoEvents, timers and continuations posted to this UI thread would never run
             // while the test waits.
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        // The final call to bis() counts a condition that turns true right at the deadline;
+        // Warten(() => false, ms) simply pumps messages for ms milliseconds.
         return bis();
     }
 
@@ -265,6 +273,11 @@
 {
     private readonly TcpListener hoerer;
 
+    // The answer never changes, so it is encoded once for every Seite; the request buffer is
+    // reused for each connection, because only the one answering thread reads into it.
+    private static readonly byte[] Antwort = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 5\r\n\r\nKarte");
+    private readonly byte[] anfrage = new byte[4096];
+
     public Seite(int port)
     {
         hoerer = new TcpListener(IPAddress.Loopback, port);
@@ -296,11 +309,10 @@
                         var strom = verbindung.GetStream();
                         // One read of up to 4096 bytes takes the request, whose content is
                         // ignored.
-                        strom.Read(new byte[4096], 0, 4096);
+                        strom.Read(anfrage, 0, anfrage.Length);
                         // A Content-Length of 5 matches the five bytes of "Karte", and the using
                         // block closes the connection afterwards.
-                        var antwort = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 5\r\n\r\nKarte");
-                        strom.Write(antwort, 0, antwort.Length);
+                        strom.Write(Antwort, 0, Antwort.Length);
                     }
                     catch (IOException) { }
                 }
